Loading a save that holds one value its field cannot take stops partway: some fields are already overwritten, others not, and the error names neither file nor field. Such a load should leave the game untouched and fail with an invalid-data error naming the save file, field and value.

Load walks the fields of the game and, for each one found in the saved values, converts the text and sets the field in the same statement. The conversion can throw: a number may have been mangled in the file, or a field may have changed type since the save was made. By then every field earlier in the walk already holds its saved value while the rest keep their current ones, so the running game becomes a mix of two states. The exception comes straight from Convert.ChangeType, which knows nothing of the save file or the field.

Two things are needed: converting everything before setting anything, and putting the context into the error. I collect the converted values by field first and assign them in a second loop, which is only reached when every conversion has succeeded. Skipping the bad value and carrying on would be simpler, but it produces the same kind of mixed state, only silently. Logging and returning would let the caller go on as though the load had worked; the load button calls Load with no result to check, so an exception is the honest signal. InvalidDataException fits and comes from System.IO, which Path and File already need.

Take a save with "12" for one int field and "abc" for a later one. Today the first field becomes 12 and then a FormatException escapes. With the new order neither field changes, and the message gives the path, the class and field name, and "abc". A byte field given "300" overflows and is reported the same way. I catch only FormatException and OverflowException, since those mean the text does not suit the type, and keep the original as the inner exception.

A saved null still passes through as null without conversion, and a field absent from the save still keeps its current value. Text that is not JSON at all already fails in Deserialize, before any field is set, so I leave that alone. A test should load a file with one good and one bad value, and check both that the good field keeps its old value and that the message names the bad field.

@@ -21,11 +21,16 @@
 			return;
 		}
 		Dictionary<string, string> values = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
+		// Convert every value before setting any: a bad one must not leave the game half loaded.
+		Dictionary<FieldInfo, object> loaded = new Dictionary<FieldInfo, object>();
 		foreach (FieldInfo field in Fields(game)) {
 			string value;
 			if (values.TryGetValue(field.DeclaringType.Name + "." + field.Name, out value)) {
-				field.SetValue(null, value == null ? null : System.Convert.ChangeType(value, field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+				loaded[field] = Parse(path, field, value);
 			}
+		}
+		foreach (KeyValuePair<FieldInfo, object> pair in loaded) {
+			pair.Key.SetValue(null, pair.Value);
 		}
 	}
 
@@ -60,6 +65,18 @@
 		}
 	}
 
+	// The saved text as a value of the field's type; the path is for the error message.
+	static object Parse(string path, FieldInfo field, string value) {
+		if (value == null) {
+			return null;
+		}
+		try {
+			return System.Convert.ChangeType(value, field.FieldType, System.Globalization.CultureInfo.InvariantCulture);
+		} catch (System.Exception e) when (e is System.FormatException || e is System.OverflowException) {
+			throw new InvalidDataException("Cannot load " + path + ": " + field.DeclaringType.Name + "." + field.Name + " cannot take the value \"" + value + "\".", e);
+		}
+	}
+
 	static string Slot(string file) {
 		return Path.Combine(Application.persistentDataPath, file + ".json");
 	}
